When an EDID extension block is of a kind the tool cannot decode, the property grid shows a single "Description" line saying it is unsupported and nothing else. The user cannot tell which kind of extension it is or which revision it claims without counting bytes in the hex viewer. Unsupported blocks should also show the extension tag and revision number bytes, formatted as hex. Selecting either one should highlight its byte in the hex view. This makes unknown blocks identifiable and easier to report. XML output should stay as it is.

Right now the unsupported extension segment exposes exactly one browsable property, `Description`, under the "EDID Extension Block" category. `Create` hands the buffer, begin offset, block size and block number to `CreateBlock` and then sets the description text. `UpdateSelectedInfo` reacts only when the selected grid item is that description, and then highlights from `BeginOffset` over `EDIDBuffer.Length` cells. So the grid says that a block is not understood, but nothing about what the block is.

Every EDID extension block starts with a tag byte at relative offset 0 that identifies its type, and a revision byte at offset 1. Those two bytes do not depend on whether the body can be decoded. They are what a user needs to recognise an unknown block, look it up or file a request for support. This class is the right place to show them, because it is the fallback for every block the program cannot translate.

I plan two new read-only properties under the same category, placed after `Description` in `PropertyOrder`: "Extension Tag" at order 1 and "Revision Number" at order 2. Each returns the byte as a two-digit hex string such as "0x10". I prefer a string to a raw `byte` because the property grid would show a byte in decimal, while EDID documentation and the hex viewer beside the grid both use hex. The display names become public constants next to `strDisplayNameDescription`, so the selection code and the attributes share one literal, as the file already does for the description. The two relative offsets become private constants so they are not magic numbers in several places.

Reading the bytes needs care. `EDIDBuffer` can be null; `UpdateSelectedInfo` already guards against that before touching it. The buffer could also be shorter than `BeginOffset + 1`. A small private helper will return the byte as an int, or -1 when the buffer is missing or the offset falls outside it. A second helper formats that result, giving "Not available" instead of throwing inside a property getter. That matters because the property grid calls getters eagerly, and an exception there would show as an error cell. Formatting uses `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import.

For selection, I extend `UpdateSelectedInfo` with two `else if` branches after the existing description check, still inside the category check. Each one highlights a single cell at `BeginOffset` plus the relative offset, and only when the helper finds a valid byte. The existing description call, and its comment, show that the second argument of `UpdateSelectedCells` is a length, so passing 1 selects exactly one byte. I leave the description branch alone. It still highlights over `EDIDBuffer.Length`, and the comment describing that stays true, so I am not changing behaviour the task does not ask about.

Serialization needs a decision. The class marks `Description` with `[XmlElement]`, so saved output probably contains that element. The new properties have no setter, so `XmlSerializer` would not round-trip them anyway. Marking them `[XmlIgnore]` makes it explicit that the stored XML format does not change, and nothing that reads saved data has to learn about new elements. The derived values can always be recomputed from the buffer.

An alternative the code suggests is to read the bytes once in `Create` and keep them in fields. I am not doing that. The caller sets `Description` after `Create`, and the base `CreateBlock` owns the buffer state, so computing from `EDIDBuffer` and `BeginOffset` on demand keeps the values consistent with whatever the base class holds. It also needs no change to `Create` or the constructor. Another option is to fold the bytes into the description text. That would break the caller's pattern of overwriting `Description` with the block's own description, and it would mix decoded data into a free-text field.

`SetSelectedInfo` still sets the selected label to the description display name. That remains the sensible default when the segment is first selected, so I leave it. The class summary and the `Create` comments stay accurate too. The caller constructs the segment, calls `Create` with offset zero and a 128-byte size, then assigns `Description`. All of that compiles and behaves as before, because no existing member changes signature or meaning.

As an example, take an extension block whose first two bytes are 0x10 and 0x03, with `BeginOffset` 0. Today the grid shows one row with the description text. Selecting it highlights from offset 0 over the whole buffer, and the bytes 0x10 and 0x03 appear nowhere in the grid. With the new properties, the grid also shows "Extension Tag" as "0x10" and "Revision Number" as "0x03". Selecting the tag highlights only cell 0, and selecting the revision highlights only cell 1. As a second example, take a segment whose buffer is null or has length 1. The tag shows "0x.." for the one present byte, or "Not available" when the buffer is null. The revision shows "Not available", and selecting it highlights nothing.

A test should check several cases. A 128-byte buffer with known bytes at positions 0 and 1 should produce "0x10" and "0x03", with uppercase hex and two digits, so 0x0A gives "0x0A". A null or one-byte buffer should give "Not available" without throwing. Serializing the segment to XML should not produce elements for the two new properties. If practical, selecting each new row should request a one-cell highlight at the right absolute offset, including when `BeginOffset` is not zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
     {
         public const string strCategoryEDIDExtensionBlock = "EDID Extension Block";
         public const string strDisplayNameDescription = "Description";
+        public const string strDisplayNameExtensionTag = "Extension Tag";
+        public const string strDisplayNameRevisionNumber = "Revision Number";
+
+        private const int OFFSET_EXTENSION_TAG = 0x00;
+        private const int OFFSET_REVISION_NUMBER = 0x01;
 
         /// <summary>
         /// Constructor for the not yet supported EDID Segment Class.
@@ -66,6 +72,20 @@
                         UpdateSelectedCells(BeginOffset, EDIDBuffer.Length);
                     }
                 }
+                else if (FindDisplayName(e, strDisplayNameExtensionTag))
+                {
+                    if (GetBlockByte(OFFSET_EXTENSION_TAG) >= 0)
+                    {
+                        UpdateSelectedCells(BeginOffset + OFFSET_EXTENSION_TAG, 1);
+                    }
+                }
+                else if (FindDisplayName(e, strDisplayNameRevisionNumber))
+                {
+                    if (GetBlockByte(OFFSET_REVISION_NUMBER) >= 0)
+                    {
+                        UpdateSelectedCells(BeginOffset + OFFSET_REVISION_NUMBER, 1);
+                    }
+                }
             }
         }
         
@@ -89,5 +109,73 @@
                 base.Description = value;
             }
         }
+
+        /// <summary>
+        /// Extension tag byte of the unsupported block
+        /// </summary>
+        [Category(strCategoryEDIDExtensionBlock)]
+        [Browsable(true)]
+        [PropertyOrder(1)]
+        [DisplayName(strDisplayNameExtensionTag)]
+        [Description("Extension tag byte that identifies the type of this block.")]
+        [XmlIgnore]
+        public string ExtensionTag
+        {
+            get
+            {
+                return FormatBlockByte(OFFSET_EXTENSION_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Revision number byte of the unsupported block
+        /// </summary>
+        [Category(strCategoryEDIDExtensionBlock)]
+        [Browsable(true)]
+        [PropertyOrder(2)]
+        [DisplayName(strDisplayNameRevisionNumber)]
+        [Description("Revision number byte reported by this block.")]
+        [XmlIgnore]
+        public string RevisionNumber
+        {
+            get
+            {
+                return FormatBlockByte(OFFSET_REVISION_NUMBER);
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte relative to the start of this block.
+        /// </summary>
+        /// <param name="nRelativeOffset">Offset from BeginOffset</param>
+        /// <returns>The byte value, or -1 when it is not available</returns>
+        private int GetBlockByte(int nRelativeOffset)
+        {
+            if (EDIDBuffer == null)
+            {
+                return -1;
+            }
+            int nOffset = BeginOffset + nRelativeOffset;
+            if (nOffset < 0 || nOffset >= EDIDBuffer.Length)
+            {
+                return -1;
+            }
+            return EDIDBuffer[nOffset];
+        }
+
+        /// <summary>
+        /// Formats a byte relative to the start of this block as hexadecimal.
+        /// </summary>
+        /// <param name="nRelativeOffset">Offset from BeginOffset</param>
+        /// <returns>Hexadecimal text of the byte</returns>
+        private string FormatBlockByte(int nRelativeOffset)
+        {
+            int nValue = GetBlockByte(nRelativeOffset);
+            if (nValue < 0)
+            {
+                return "Not available";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", nValue);
+        }
     }
 }
